Most effect codes in the particle switch show directly which `ParticleSystem` call they make and with what values. The resonator codes hide theirs behind private methods that only forward arguments, and "arclight" and "rift" lead to methods with empty bodies. A reader should be able to see what every code does in the switch itself. The particles spawned for each code must stay exactly as they are.

The switch on `effectIn.ParticleEffectCode` mixes two styles. The transmutation and impact cases call `ParticleSystem` directly, so the method, the flag and the value after the code are all readable in the case. The three resonator cases instead call `SpawnParticlesResonatorConnect`, `SpawnParticlesResonatorDisconnect` and `SpawnParticlesResonatorViewer`, private methods that pass the position and code on and add only `capi.World`, `true` and `.75f`. To find that 0.75, I have to leave the switch, although its counterparts .5f and .35f stand right there. The "arclight" and "rift" cases are more misleading, because they look like working effects until I open their methods and find empty bodies.

I want the switch to be the only place that maps a code to its effect. The resonator cases can make the `ParticleSystem` calls themselves, in the form the transmutation cases already use, and the three forwarding methods then have no purpose. Going the other way, with a private method for every code, would make the styles match too, but it would multiply the indirection that causes the trouble. Merging the three resonator cases into one does not work either, since each calls a different method on `ParticleSystem`.

Take "toolresonatorviewer" as an example. Today the case passes the code and `pos` to the private method, which calls `ParticleSystem.SpawnParticlesResonatorViewer` with `capi.World`, that position, `true`, the same code and .75f. Afterwards the case makes that call with the same five arguments in the same order. For "rift", the present case calls a method that does nothing and then breaks. The new case only breaks, so the result is still no particles.

I keep "arclight" and "rift" as cases even though dropping them would give the same result, because the comment above the switch says that unlisted codes spawn nothing. Removing them would lose the information that these two names are known, so they share one `break` under a short comment saying that they spawn nothing. The note about 0.75 versus 0.5 and 0.35 moves next to the resonator cases. It needs a small correction on the way: .75f is the last argument of the resonator calls, but in the impact calls eight more numbers follow .35f. Describing it as the value after the effect code is true for all three groups.

All five methods that go away are private, so no other class can call them directly. Other code obtains this mod system through the mod loader, and that lookup does not depend on them. A test should pin down that each resonator code reaches its own `ParticleSystem` method with `true`, the unchanged code and .75f, since swapping connect and disconnect is the easiest mistake to make here. It should also check that "arclight" and "rift" make no particle call and throw nothing.

@@ -88,9 +88,11 @@
             // Codes not listed here spawn nothing, yet the effect stays in the list until its
             // duration ends.
             switch (effectIn.ParticleEffectCode) {
-                case "toolresonatorconnect": SpawnParticlesResonatorConnect(effectIn.ParticleEffectCode, pos); break;
-                case "toolresonatordisconnect": SpawnParticlesResonatorDisconnect(effectIn.ParticleEffectCode, pos); break;
-                case "toolresonatorviewer": SpawnParticlesResonatorViewer(effectIn.ParticleEffectCode, pos); break;
+                // The resonator effects pass 0.75 after the effect code, against 0.5 for
+                // transmutation and 0.35 for impacts.
+                case "toolresonatorconnect": ParticleSystem.SpawnParticlesResonatorConnect(capi.World, pos, true, effectIn.ParticleEffectCode, .75f); break;
+                case "toolresonatordisconnect": ParticleSystem.SpawnParticlesResonatorDisconnect(capi.World, pos, true, effectIn.ParticleEffectCode, .75f); break;
+                case "toolresonatorviewer": ParticleSystem.SpawnParticlesResonatorViewer(capi.World, pos, true, effectIn.ParticleEffectCode, .75f); break;
                 case "spelltransmutation1": ParticleSystem.SpawnParticlesSpellTransmutation1(capi.World, pos, true, effectIn.ParticleEffectCode, .5f); break;
                 case "spelltransmutation2": ParticleSystem.SpawnParticlesSpellTransmutation2(capi.World, pos, true, effectIn.ParticleEffectCode, .5f); break;
                 case "spelltransmutation3": ParticleSystem.SpawnParticlesSpellTransmutation3(capi.World, pos, true, effectIn.ParticleEffectCode, .5f); break;
@@ -106,27 +108,10 @@
                 case "spellfrostimpact": ParticleSystem.SpawnParticlesSpellProjectileImpact(capi.World, pos, true, effectIn.ParticleEffectCode, .35f, 105, 170, 190, 235, 55, 45, 40, 20); break;
                 case "spellnatureimpact": ParticleSystem.SpawnParticlesSpellProjectileImpact(capi.World, pos, true, effectIn.ParticleEffectCode, .35f, 20, 110, 30, 235, 40, 55, 35, 20); break;
                 case "spellarcaneimpact": ParticleSystem.SpawnParticlesSpellProjectileImpact(capi.World, pos, true, effectIn.ParticleEffectCode, .35f, 95, 25, 145, 235, 50, 35, 55, 20); break;
-                case "arclight": SpawnParticlesArclight(pos); break;
-                case "rift": SpawnParticlesRift(pos); break;
+                // These two codes are known here but spawn nothing.
+                case "arclight":
+                case "rift": break;
             }
-        }
-        /// <summary>
-        /// The resonator effects pass 0.75 as the final argument, against 0.5 for transmutation and
-        /// 0.35 for impacts.
-        /// </summary>
-        private void SpawnParticlesResonatorConnect(string effectcodeIn, Vec3d positionIn) {
-            ParticleSystem.SpawnParticlesResonatorConnect(capi.World, positionIn, true, effectcodeIn, .75f);
-
-        }
-        private void SpawnParticlesResonatorDisconnect(string effectcodeIn, Vec3d positionIn) {
-            ParticleSystem.SpawnParticlesResonatorDisconnect(capi.World, positionIn, true, effectcodeIn, .75f);
-        }
-        private void SpawnParticlesResonatorViewer(string effectcodeIn, Vec3d positionIn) {
-            ParticleSystem.SpawnParticlesResonatorViewer(capi.World, positionIn, true, effectcodeIn, .75f);
-        }
-        private void SpawnParticlesArclight(Vec3d positionIn) {
-        }
-        private void SpawnParticlesRift(Vec3d positionIn) {
         }
 
     }
